The source layer list can lose or duplicate a source when SourceManager's lists change. A removed source is found by looking for its ID anywhere in a component ID, so a different source with a longer, similar ID can be dropped, and even lose its home entry. A renamed source is respected in some steps of the refresh but not in others, so it can vanish or show up twice. A source that cannot be added also holds back the ones after it. Please make each refresh act on exactly the right source, treat renames the same throughout, and let one bad source affect only itself.

The refresh brings the map into line with three lists from SourceManager: removed, added and current. Four methods share that work, and each decides on its own which entry belongs to a source and whether a rename is under way. They do not decide alike, and that is the root of the trouble.

The first disagreement is about identity. RemoveNonExistItems works out which sources are gone by comparing instance IDs exactly, through cacheList.Except(currentList), but then looks up the entry to drop with kvp.Key.Contains(sourceID). UpdateRemovedItems uses the same kind of substring lookup. The decision is exact and the action is not, so the entry that goes may not be the one that was judged to be gone.

Take made-up IDs USB10 and USB1, with the USB10 entry first in the map, and a current list that holds only USB10. Today toBeRemoved is USB1, yet the first key containing "USB1" is the USB10 entry. That entry is removed and RemoveFromHome is called for its component ID. CheckAndUpdateNotInItemList can put USB10 back in the map, but nothing in that step restores the home entry, and USB1 survives this round. With an exact comparison of instance IDs, USB1's entry goes and USB10 is untouched.

The second disagreement is about renames. RemoveNonExistItems and CheckAndUpdateNotInItemList both consult MbrChangedList; UpdateRemovedItems and UpdateAddedItems do not. The header says a renamed source is neither dropped nor added a second time, and that holds only when the removed and added lists happen not to mention either ID.

Suppose MbrChangedList maps mbrA to mbrB, the map holds the mbrA entry, the current list holds mbrB, the removed list holds mbrA and the added list is empty. Today RemoveNonExistItems keeps the entry, UpdateRemovedItems then drops it, and CheckAndUpdateNotInItemList refuses to add mbrB because it is the new side of a rename. The source is in the map under neither ID. If instead the added list holds mbrB and the removed list is empty, the old entry stays and UpdateAddedItems adds a second one. Under the new rule both cases end with the single mbrA entry, waiting for the map SourceData publishes.

Simply copying the MbrChangedList test into the two other methods is not enough. A record in that list may well outlive the rename it describes; I infer that, since nothing in these methods clears it. If mbrB already has its own entry, a later unplugging of something called mbrA should be an ordinary removal. Likewise, if mbrB is unplugged and comes back after its entry is gone, refusing to add it because of an old record would hide a connected source.

So I define when a rename is pending: the old ID still has an entry, the new ID has none, and SourceManager no longer reports the old ID as current. That last condition covers an old ID that is in use again by a connected source, in which case its entry says nothing about the new ID. IsRenamePending holds this rule, and two small wrappers ask it from the old side and from the new side, keeping the existing skip message in the log.

This alters the two methods that already honoured renames, on purpose. RemoveNonExistItems no longer keeps an old entry once the new ID has its own, so that stale entry goes, along with its home entry. CheckAndUpdateNotInItemList no longer skips a new ID when no old entry is standing in for it. Whoever carries a home entry over to the new ID probably does so by the time the renamed map is published, but that order is worth checking.

The third weakness is how failures spread. In UpdateAddedItems the only catch is outside the loop, so a type missing from Globals.classIDRefTable ends the loop and later sources are not reached. In CheckAndUpdateNotInItemList the loop has no handler at all, so the same lookup failure leaves the method. It also calls itemList.Add without checking the component ID first, so a duplicate key would throw too. Both methods build the entry in the same way, so I move that into AddSource, with the existing-key check and a catch for each source. A source that fails is logged and the next one is still tried.

I considered merging the four steps into one pass over the current list. It would be shorter, but the removed and added lists carry something the current list alone does not: a source that is both removed and current gets its entry dropped and made afresh. I also keep the difference that only RemoveNonExistItems touches the home list. UpdateRemovedItems can see a source that is still connected, and taking that off home would be a new loss for the user. Keeping the steps and sharing their decisions is the smaller risk.

FindComponentID compares CompSourceCommon.InstanceID(key) with the source ID, which is the same conversion cacheList already relies on. It ignores a null or empty source ID, because entries without an instance ID, which cacheList also filters out, must never match. In RemoveNonExistItems the lookup always finds something, since each ID there came from an entry in the map and every removal now takes only an entry with that very ID. That also ends the case where a default pair handed a null key to itemList.Remove.

Some things stay as they are. Existing entries are still recognised by component ID when adding, so a source whose type changes is handled as before. If the new ID disappears before the renamed map arrives, the old entry is still kept. Two renames of one source in a row, with no map adopted in between, are not followed as a chain: the last ID would count as a new source. That is probably rare, but I would rather state it than guess how SourceData records it.

Keys, values and the HDMI versus class ID rule are unchanged, so a map saved earlier stays usable. The layer component gives its ComponentControl a new CompSourceLayerCache, and neither the constructor nor GetItems needs a different call. The comments that describe the rename rule have to follow the new meaning, including the header and the example in RemoveNonExistItems.

Tests should pin the USB10 and USB1 case with the longer ID first, checking that only the right component leaves home. They should cover the rename with mbrA in the removed list, with mbrB in the added list, and with both, each leaving exactly one entry. Two more should have mbrB return after its entry is gone, once with no mbrA entry and once with mbrA connected as a source of its own; mbrB must be added in both. A last one should put a source with an unknown type ahead of a good one in each adding step and expect the good one to be listed.

@@ -4,8 +4,9 @@
  * first adopts the map SourceData publishes when its changed flag is set. It then reconciles the
  * map with SourceManager's removed, added and current lists, and sorts it by the ordering value.
  * Finally it assigns the map through ItemList, which publishes it to SourceData and saves the
- * file. IDs that SourceData's MbrChangedList records as an old-to-new change are skipped during
- * reconciliation, so a renamed source is neither dropped nor added a second time.
+ * file. Reconciliation matches a source to its entry by exact instance ID. While a rename recorded
+ * in SourceData's MbrChangedList is pending, that is, the entry is still kept under the old ID,
+ * every step skips both IDs, so a renamed source is neither dropped nor added a second time.
  */
 using System;
 using System.Linq;
@@ -75,8 +76,9 @@
 
         /// <summary>
         /// Removals run before additions. CheckAndUpdateNotInItemList runs last, so it only adds
-        /// current sources still missing from the map after the earlier steps. The sort then
-        /// publishes and saves the result.
+        /// current sources still missing from the map after the earlier steps. All steps share the
+        /// same rules for finding an entry, for pending renames and for adding a source. The sort
+        /// then publishes and saves the result.
         /// </summary>
         private void UpdateItemList()
         {
@@ -133,21 +135,12 @@
             {
                  foreach (string k in addedList)
                  {
-                    SourceType type = SourceManager.GetInstance().SourceType(k);
-                    string componentID = CompSourceCommon.GenerateComponentID(type, k);
-                    if (itemList.ContainsKey(componentID))
+                    // The entry under the old ID already stands for this source.
+                    if (IsNewIDOfPendingRename(k))
                     {
-                        FSLogger.Debug("Already Exists : " + componentID);
+                        continue;
                     }
-                    else
-                    {
-                        // HDMI sources use their own component ID as the ordering value. Other
-                        // sources use their type's class ID, so all sources of one type share one
-                        // sort position. Any exception, such as a failed table lookup, ends the
-                        // loop in the catch below, and items added before it stay.
-                        itemList.Add(componentID, k.Contains("HDMI")?componentID:Globals.classIDRefTable[type]);
-                        FSLogger.Debug("Add Item : " + componentID+ " ("+k+")");
-                    }
+                    AddSource(k);
                  }
             }
             catch (Exception e)
@@ -164,9 +157,15 @@
                 foreach (string k in removedList)
                 {
                     FSLogger.Debug("Removed Item : " + k);
-                    // Matching is by substring: the first key whose text contains the removed
-                    // source ID is dropped, and at most one key is dropped per ID.
-                    string key = itemList.Keys.Where(itemKey => itemKey.Contains(k)).FirstOrDefault();
+                    // The old ID of a renamed source is reported as removed, but its entry must
+                    // stay until the renamed map is adopted.
+                    if (IsOldIDOfPendingRename(k))
+                    {
+                        continue;
+                    }
+                    // At most one key is dropped per ID. The home app list is left alone here,
+                    // because the source may still be in the current list.
+                    string key = FindComponentID(k);
                     if (key != null)
                     {  
                         itemList.Remove(key);
@@ -207,31 +206,30 @@
                 }
           
                 // Example: SourceManager reports A and B while the map holds instance IDs A and C,
-                // so C is removed, unless MbrChangedList has C as an old ID.
+                // so C is removed, unless C is the old ID of a pending rename.
                 var toBeRemoved = cacheList.Except(currentList).ToList() ;
 
                 if (toBeRemoved.Count > 0)
                 {
                     FSLogger.Info("To be Removed : " + toBeRemoved.Count);
-                    var mbrIDChangedList = SourceData.GetInstance().MbrChangedList;
                     foreach (string sourceID in toBeRemoved)
                     {
-                        // An old ID in MbrChangedList belongs to a renamed source, not a removed
-                        // one, so its entry is kept.
-                        if (mbrIDChangedList.ContainsKey(sourceID))
+                        // The entry belongs to a renamed source, not a removed one, so it is kept.
+                        if (IsOldIDOfPendingRename(sourceID))
                         {
-                            FSLogger.Debug("Mbr Changed ... SKIP!!! Old:[" + sourceID + "] ---> New:[" + mbrIDChangedList[sourceID]+"]");
                             continue;
                         }
                         FSLogger.Info("  SourceID : " + sourceID + " ---> convert to Component ID");
 
-                        var needToRemove = itemList.Where(kvp => kvp.Key.Contains(sourceID)).FirstOrDefault();
-
-                        FSLogger.Info("  remove Component ID : " + needToRemove.Key);
-                        itemList.Remove(needToRemove.Key);
+                        // Always found: sourceID was taken from a key of this map, and each pass
+                        // removes only a key with its own instance ID.
+                        string componentID = FindComponentID(sourceID);
+
+                        FSLogger.Info("  remove Component ID : " + componentID);
+                        itemList.Remove(componentID);
                         // The source is also removed from the home app list, together with the
                         // LiveTV component built for the same instance ID.
-                        RemoveFromHome(needToRemove.Key, sourceID);
+                        RemoveFromHome(componentID, sourceID);
                    }
 
 
@@ -251,6 +249,87 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first key whose instance ID equals sourceID, or null. Entries without an
+        /// instance ID, such as the default ones, never match.
+        /// </summary>
+        private string FindComponentID(string sourceID)
+        {
+            if (string.IsNullOrEmpty(sourceID))
+            {
+                return null;
+            }
+            return itemList.Keys.FirstOrDefault(key => CompSourceCommon.InstanceID(key) == sourceID);
+        }
+
+        /// <summary>
+        /// A rename is pending while the map holds the source under its old ID only. If the old ID
+        /// is a current source again, its entry stands for that source and not for the new ID.
+        /// </summary>
+        private bool IsRenamePending(string oldID, string newID)
+        {
+            if (FindComponentID(oldID) == null || FindComponentID(newID) != null)
+            {
+                return false;
+            }
+            List<string> currentList;
+            SourceManager.GetInstance().GetCurrentList(out currentList);
+            return !currentList.Contains(oldID);
+        }
+
+        private bool IsOldIDOfPendingRename(string sourceID)
+        {
+            var mbrIDChangedList = SourceData.GetInstance().MbrChangedList;
+            if (!mbrIDChangedList.ContainsKey(sourceID) || !IsRenamePending(sourceID, mbrIDChangedList[sourceID]))
+            {
+                return false;
+            }
+            FSLogger.Debug("Mbr Changed ... SKIP!!! Old:[" + sourceID + "] ---> New:[" + mbrIDChangedList[sourceID] + "]");
+            return true;
+        }
+
+        private bool IsNewIDOfPendingRename(string sourceID)
+        {
+            string oldID = SourceData.GetInstance().MbrChangedList
+                .Where(kvp => kvp.Value == sourceID && IsRenamePending(kvp.Key, kvp.Value))
+                .Select(kvp => kvp.Key)
+                .FirstOrDefault();
+            if (oldID == null)
+            {
+                return false;
+            }
+            FSLogger.Debug("Mbr Changed ... SKIP!!! Old:[" + oldID + "] ---> New:[" + sourceID + "]");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the entry for one source unless its component ID is already in the map. A failure,
+        /// such as a type missing from Globals.classIDRefTable, is logged and affects only this
+        /// source.
+        /// </summary>
+        private void AddSource(string sourceID)
+        {
+            try
+            {
+                SourceType type = SourceManager.GetInstance().SourceType(sourceID);
+                string componentID = CompSourceCommon.GenerateComponentID(type, sourceID);
+                if (itemList.ContainsKey(componentID))
+                {
+                    FSLogger.Debug("Already Exists : " + componentID);
+                    return;
+                }
+                // HDMI sources use their own component ID as the ordering value. Other sources use
+                // their type's class ID, so all sources of one type share one sort position.
+                itemList.Add(componentID, sourceID.Contains("HDMI") ? componentID : Globals.classIDRefTable[type]);
+                FSLogger.Debug("Add Item : " + componentID + " (" + sourceID + ")");
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error("Cannot add source : " + sourceID);
+                FSLogger.Exception(e);
+            }
+        }
+
         private void RemoveFromHome(string componentID, string instanceID)
         {
             FSLogger.Debug("  removed item : " + componentID);
@@ -267,29 +346,18 @@
             SourceManager.GetInstance().GetCurrentList(out currentList);
             var cacheList = itemList.Keys.Select(kvp => CompSourceCommon.InstanceID(kvp)).Where(kvp => kvp != null && kvp.Length > 0).ToList();
 
-            var mbrIDChangedList = SourceData.GetInstance().MbrChangedList;
             // Current sources with no entry in the map are added here. This covers sources the
             // added list did not bring in.
             var toBeAdded = currentList.Except(cacheList).ToList();
             foreach (string newId in toBeAdded)
             {
-                var oldMapped = mbrIDChangedList.Where(kvp => kvp.Value == newId).FirstOrDefault();
-                // FirstOrDefault returns a default pair when nothing matches. A non-default pair
-                // means newId is the new ID of a renamed source, whose entry under the old ID was
-                // kept.
-                if (!oldMapped.Equals(default(KeyValuePair<string, string>)))
-                {
-                    FSLogger.Debug("Mbr Changed ... SKIP!!! Old:[" + oldMapped.Key + "] ---> New:[" + oldMapped.Value+"]");
+                // The entry kept under the old ID already stands for this source.
+                if (IsNewIDOfPendingRename(newId))
+                {
                     continue;
                 }
                 FSLogger.Debug("  To be Added : [" + newId + "]");
-
-                SourceType type = SourceManager.GetInstance().SourceType(newId);
-                string componentID = CompSourceCommon.GenerateComponentID(type, newId);
-
-                // Uses the same HDMI versus class ID value rule as UpdateAddedItems.
-                itemList.Add(componentID, newId.Contains("HDMI") ? componentID : Globals.classIDRefTable[type]);
-                FSLogger.Debug("Add Item : " + componentID + " (" + newId + ")");
+                AddSource(newId);
             }
         }
 
